While the localization demo file downloads, the progress shown to the user can jump backwards, and a progress update can still arrive after the download has returned its result, was cancelled or failed. A wait dialog may then show stale text or be updated when it should already be gone. Download progress should reach the receiver in the order in which the service reports it, never drop to a lower percentage, and stop completely before the downloader finishes. Updates may arrive on the thread that does the download. Steps, texts and results stay as they are.

The download percentage currently goes through a `Progress<int>` whose callback builds a `ThreadedWaitDialogProgressData` and hands it to the caller's `progress`. The arithmetic in that callback is fine. The trouble is when the callback runs: `Progress<T>.Report` does not invoke its handler, it posts the handler to the synchronization context captured at construction. If there was no such context, it posts to the thread pool.

In this method the thread pool is the likely case. The reporter is created after the step in which the file list is fetched, and the code around it awaits with `ConfigureAwait(false)`, so the method has probably left any UI context by then. Each percentage is then a separate pool work item, and the pool does not promise to finish two items in the order in which they were queued. Nothing connects the posted items to the awaited `DownloadGlobalFileAsync` task either, so the method can go on and return while some of them are still waiting.

Take a service that reports 40, 50 and 100. The callback maps these to `CurrentStep` 46, 55 and 100, because 40 * 90 / 100 is 36 and 50 * 90 / 100 is 45, each added to 10. Today the receiver may see 55 before 46, and the item for 100 may run after the caller already holds the result. If the caller closes its dialog at that point, the last update goes to something that is finished. With a reporter that forwards inline, the receiver sees 46, 55 and 100 in that order, all before the method returns.

So I replace `Progress<int>` with a small private `IProgress<int>` implementation that forwards on the calling thread. `Progress<T>` exists to bring reports back to a UI thread, but that is the job of whoever supplies the outer `progress`. This class has no UI of its own, so the extra hop buys nothing and costs the ordering. Waiting for the posted callbacks before returning would be an alternative, but it needs a count of pending items and still leaves their order open.

Inline forwarding alone covers a service that reports from one loop and stops when its task completes. I do not want to rely on that, because `ITeamSlides` is an interface and its implementation may use several threads, or may itself relay percentages through something that posts. The reporter therefore remembers the highest percentage it has forwarded and ignores a lower one. If the service delivers 50 and then 40, the receiver gets step 55 only, where the present callback would also send step 46. An equal percentage still goes through, since repeating a value does no harm and today's code forwards it as well.

For the end of the download, the reporter gets a `Stop` method, called from a `finally` on the `try` that surrounds the download. A `finally` is the right place because there are three ways out: a path comes back, cancellation propagates, or another exception turns into `Failed()`. A stale update is equally wrong after each of them. The reporter has to be declared before the `try` so that the `finally` can reach it.

Both `Report` and `Stop` take the same lock, and `Report` holds it while it calls the receiver. Calling foreign code under a lock deserves some thought. If the lock covered only the comparison, two threads could pass the check in the right order and still reach the receiver in the wrong one, and `Stop` could return while a report was in flight. The risk is a receiver that blocks on a thread which is itself waiting for this lock. That takes a late report from another thread at the very moment of `Stop`, together with a receiver that marshals synchronously, so I accept it. How the real receiver marshals still has to be checked.

Two consequences of forwarding inline are worth stating. The receiver now runs on the thread that reports the percentage, so a slow receiver slows the download a little. An exception thrown by the receiver now surfaces inside the service's call to `Report`. If the service lets it through, the existing `catch (Exception)` makes it a failed result, whereas on the thread pool it would be an unhandled exception. That seems the better outcome of the two.

The mapping itself must not change. The formula moves into the reporter with the start step and the scale as named constants, and it gives the same numbers as before. The step 1 report uses the same `TotalSteps` constant, because the two reports now sit in different classes and have to agree on one scale. The text still comes from the same format resource with the current culture. A null `progress` is still allowed: the reporter is created and passed to the service as before, and it simply forwards to nobody.

`Module.cs` registers `LocalizationDemoFileDownloader` by type with the container builder, and neither the constructor nor the signature of `DownloadAsync` changes, so that registration is unaffected. The header comment describes the progress contract, so it should also say that the download steps are ordered and end before the result.

A test can use a fake `ITeamSlides` that reports 40, 50 and 100 and returns a path, with a receiver that records synchronously. Right after the await, the recorded steps should be exactly 1, 46, 55 and 100, whereas under the present code some may be missing at that moment. A second case reports 50 and then 40 and expects no step 46. A third keeps the reporter it was given, reports again after the method has ended, and expects nothing new; it should be repeated for a download that throws and for one that is cancelled. The receiver must not itself be a `Progress<T>`, or the test would bring back the very delay it is meant to rule out.

@@ -2,7 +2,8 @@
  * Finds the localization demo file in a team-slides service's global file list and downloads it,
  * reporting progress on a 0–100 scale. It reports step 1 while fetching the list, then picks the
  * first file whose type matches "l10n_demo" ignoring case, and maps the download percentage onto
- * steps 10–100. Cancellation propagates as OperationCanceledException. Any other exception, an
+ * steps 10–100. Those steps arrive in order, never go backwards and end before the method
+ * finishes. Cancellation propagates as OperationCanceledException. Any other exception, an
  * empty list, a missing demo entry or an empty returned path becomes a Failed result.
  */
 using System;
@@ -19,6 +20,9 @@
 internal sealed class LocalizationDemoFileDownloader : ILocalizationDemoFileDownloader
 {
   private const string LocalizationDemoFileType = "l10n_demo";
+
+  private const int DownloadStartStep = 10;
+  private const int TotalSteps = 100;
 
   private readonly ITeamSlides teamSlides;
 
@@ -37,7 +41,7 @@
       progress?.Report(new ThreadedWaitDialogProgressData
       {
         CurrentStep = 1,
-        TotalSteps = 100,
+        TotalSteps = TotalSteps,
         ProgressText = ElbeLia.Properties.Resources.LocalizationDemoDownloadFetchingList,
         IsCancelable = true,
       });
@@ -69,23 +73,10 @@
       return LocalizationDemoDownloadResult.Failed();
     }
 
+    var progressReporter = new DownloadProgressReporter(progress);
     string? path;
     try
     {
-      var progressReporter = new Progress<int>(pct =>
-      {
-        progress?.Report(new ThreadedWaitDialogProgressData
-        {
-          CurrentStep = Math.Min(100, 10 + (pct * 90 / 100)),
-          TotalSteps = 100,
-          ProgressText = string.Format(
-            CultureInfo.CurrentCulture,
-            ElbeLia.Properties.Resources.LocalizationDemoDownloadProgressFormat,
-            pct),
-          IsCancelable = true,
-        });
-      });
-
       path = await teamSlides
         .DownloadGlobalFileAsync(demoFile.Id, progressReporter, cancellationToken)
         .ConfigureAwait(false);
@@ -98,6 +89,11 @@
     {
       return LocalizationDemoDownloadResult.Failed();
     }
+    finally
+    {
+      // The caller may close its dialog as soon as this method ends, however it ends.
+      progressReporter.Stop();
+    }
 
     // A download that completes without a usable path is treated as a failure, not as a success
     // with no file.
@@ -108,4 +104,54 @@
 
     return LocalizationDemoDownloadResult.Success(path);
   }
+
+  // Forwards the download percentage on the reporting thread. Progress<T> is not used because it
+  // posts its callbacks, which can then run out of order or after the download has ended.
+  private sealed class DownloadProgressReporter : IProgress<int>
+  {
+    private readonly object gate = new object();
+    private readonly IProgress<ThreadedWaitDialogProgressData>? progress;
+    private int highestPercent = int.MinValue;
+    private bool stopped;
+
+    public DownloadProgressReporter(IProgress<ThreadedWaitDialogProgressData>? progress)
+    {
+      this.progress = progress;
+    }
+
+    public void Report(int value)
+    {
+      // The lock is held while forwarding, so that reports cannot overtake each other and none is
+      // still under way once Stop has returned.
+      lock (gate)
+      {
+        if (stopped || value < highestPercent)
+        {
+          return;
+        }
+
+        highestPercent = value;
+        progress?.Report(new ThreadedWaitDialogProgressData
+        {
+          CurrentStep = Math.Min(
+            TotalSteps,
+            DownloadStartStep + (value * (TotalSteps - DownloadStartStep) / 100)),
+          TotalSteps = TotalSteps,
+          ProgressText = string.Format(
+            CultureInfo.CurrentCulture,
+            ElbeLia.Properties.Resources.LocalizationDemoDownloadProgressFormat,
+            value),
+          IsCancelable = true,
+        });
+      }
+    }
+
+    public void Stop()
+    {
+      lock (gate)
+      {
+        stopped = true;
+      }
+    }
+  }
 }
